In the first four Episode 5 talks with Reksio, he reacts while Kretes speaks only on some lines: kr_ws208, kr_ws215 and kr_ws217. On Kretes's other lines, kr_ws206, kr_ws210, kr_ws212a, kr_ws212b, kr_ws213 and kr_ws219, nothing is staged for him, so he comes across as switched off halfway through a conversation. Reksio should visibly listen on every line Kretes speaks in these talks, using animations the scene already plays for him. Dialogue order, line timing, what fast-forward skips, and the trigger and save at the end of the fourth talk must stay as they are.

The talks are staged one spoken line at a time. Each line is an ActorAnimation for the speaker, tied to a speech sound event, followed by a blocking speech step for the same event. Some of Kretes's lines get a third element, an extra ActorAnimation on that event which gives Reksio something to do while he listens. The comments in the second and fourth talks name the lines treated this way: kr_ws208 in one, kr_ws215 and kr_ws217 in the other.

The remaining six Kretes lines go straight from his own clips to his speech step. On kr_ws206 he plays Drapie and then Gada2, and on kr_ws219 he plays Nuda3 and then Nuda4, with no clip for Reksio on either. What Reksio shows at those moments is probably whatever idle state he falls back to. The gap is one of staging: nobody has given the listener a step there, and nothing suggests the omission is deliberate.

The inconsistency is most noticeable inside a single conversation. In the second talk Reksio has a listening clip during kr_ws208 and none during kr_ws210. In the fourth he has one for the middle two of Kretes's four lines but not for the first or the last. A player hears one continuous exchange, so a partner who reacts on some lines and not others looks more like a fault than a choice.

I want to reuse the pattern that already exists: one more ActorAnimation on the same sound event, flagged DontRepeat, with a single Reksio clip. It goes after the speaker's animation and before the blocking speech step. Neither animation step I am concerned with carries the Blocker flag, so the speech step should still be what holds the sequence, and the listener should start alongside the voice line without lengthening it.

The flag I have to be careful about is FastForwardMarker. The comment on the first talk says the speaker's animation carries it on every line but the first, so the marker acts as the stop between one line and the next. If the listener carried it too, a line would contain two stops, and skipping would probably land a second time within the same line. The listener steps therefore get DontRepeat alone, which matches what the second talk's comment says about its existing listener.

Order matters for the same reason. If the listener came ahead of the speaker, it would sit before the marker of its own line, and a player skipping forward from the previous line could jump past it. Placed after the speaker, it is still ahead when fast-forward stops at the marker, so Reksio reacts whether the player watches the whole talk or skips to that line.

For clips I stay with Nuda_1 and Nuda_2, the two these talks already use for Reksio as a listener. Agree or Happy would be livelier, but they express an opinion about what Kretes is saying, and I cannot judge from sound event names whether a line deserves that. A neutral clip cannot contradict the dialogue. If someone who knows the script wants a stronger reaction on a particular line, that is a one-word choice later.

I also want to avoid the same clip on consecutive steps where I can. In the third talk kr_ws212a gets Nuda_2 and kr_ws212b gets Nuda_1, because those two parts follow each other with no Reksio line between them. In the fourth talk the first and last lines take Nuda_1 and Nuda_2, which makes all four Kretes lines alternate with the pair already in place. In the second talk kr_ws210 takes Nuda_2, since Reksio has just used Nuda_1 for his own line, re_ws209.

Two concrete cases show the difference. For kr_ws206 the present sequence is Drapie with 3, Gada2 with 2f and 3f, then Kretes's blocking speech; Reksio has no step. With the new step the sequence is the same two Kretes clips, then Nuda_1 for Reksio on kr_ws206, then the same speech. For kr_ws212a followed by kr_ws212b, Reksio goes from no clips at all to Nuda_2 and then Nuda_1, while Kretes's clips and both speech steps are unchanged.

I considered a small helper that builds the listener step from a sound event and a clip. It would shorten six places a little, but the builders spell out every ActorAnimation step in full, and a lone helper for one would make these lines read differently from their neighbours. I also leave Kretes's behaviour during Reksio's lines alone. That is a separate staging question, and he is the character the player controls, so his idle handling probably differs.

The edge cases are at the ends of the talks. In the fourth talk kr_ws213 is the opening line, so its speaker step has no marker and the listener simply follows it. The line kr_ws219 is followed directly by the closing marker group, which switches fast-forward off and, according to that builder's description, fires the last-talk trigger ahead of the save. Because the listener does not block, that group should run at the same point as today. The builder signatures and cutscene ids do not change either, so the scene's setup code, which calls PlayIntroCutscene, is unaffected. The comments do have to change: the one counting two paired lines in the fourth talk becomes false, and the first talk's description of a line no longer covers Kretes's lines.

A check should cover the structure and the playback. Structurally, every KretesSpeechCutscene in these four talks should be preceded by a Reksio ActorAnimation on the same sound event, without FastForwardMarker. In play, each talk should be watched once in full and once with fast-forward used on every line, confirming one stop per line and that Reksio returns to normal after the closing group. The one thing I would look at closely is how Nuda_2 gives way to Nuda_1 between the two halves of Kretes's reply, since that is the only place where two listening clips run back to back.

@@ -463,9 +463,11 @@
     /// Builds the first talk (episode5reksio0). Kretes walks from enter1 to ReksioObject, then
     /// fast-forward is enabled for the dialogue and disabled in the closing FastForwardMarker
     /// group. Each line is an ActorAnimation tied to a speech sound event, followed by a blocking
-    /// speech cutscene for the same event. The speaker's ActorAnimation carries FastForwardMarker
-    /// on every line but the first. Unlike the entry cutscene, only Blocker is set, without
-    /// DisableQuickSave.
+    /// speech cutscene for the same event. When Kretes speaks, a second ActorAnimation on that
+    /// event stands between the two and gives Reksio a listening clip. The speaker's
+    /// ActorAnimation carries FastForwardMarker on every line but the first. The listener's never
+    /// does, so a line has no more than one fast-forward stop. Unlike the entry cutscene, only
+    /// Blocker is set, without DisableQuickSave.
     /// </summary>
     private RootCutscene CreateReksioTalk0Cutscene(int id)
     {
@@ -505,6 +507,12 @@
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Drapie, 3),
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Gada2, 2f, 3f)
             ),
+            // Reksio listens. This step comes after the speaker's marker, so skipping to this line
+            // still plays it.
+            new ActorAnimation(CutsceneFlags.DontRepeat,
+                SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws206,
+                new AnimationClipInfo(AdventureItemType.Reksio, ReksioAnimations.Nuda_1)
+            ),
             CutsceneHelpers.KretesSpeechCutscene(
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws206,
                 CutsceneFlags.Blocker
@@ -516,9 +524,11 @@
     }
     /// <summary>
     /// Builds the second talk (episode5reksio1), with the same walk and fast-forward frame as the
-    /// first and four lines. For kr_ws208, a second ActorAnimation on the same sound event gives
-    /// Reksio the Nuda_2 clip while Kretes speaks. That listener animation has no
-    /// FastForwardMarker, like the listener animations in the entry cutscene.
+    /// first and four lines. For both of Kretes's lines, kr_ws208 and kr_ws210, a second
+    /// ActorAnimation on the same sound event gives Reksio the Nuda_2 clip while Kretes speaks.
+    /// Reksio's own line between them, re_ws209, uses Nuda_1, so his clip changes from line to
+    /// line. The listener animations have no FastForwardMarker, like the listener animations in
+    /// the entry cutscene.
     /// </summary>
     private RootCutscene CreateReksioTalk1Cutscene(int id)
     {
@@ -575,6 +585,11 @@
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws210,
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Gada2, 2f, 3f),
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda4)
+            ),
+            // Reksio has just used Nuda_1 for re_ws209, so he listens with Nuda_2.
+            new ActorAnimation(CutsceneFlags.DontRepeat,
+                SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws210,
+                new AnimationClipInfo(AdventureItemType.Reksio, ReksioAnimations.Nuda_2)
             ),
             CutsceneHelpers.KretesSpeechCutscene(
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws210,
@@ -588,7 +603,9 @@
     /// <summary>
     /// Builds the third talk (episode5reksio2), with the same frame. Reksio speaks one line, and
     /// Kretes's reply is split into two events, kr_ws212a and kr_ws212b. Each part has its own
-    /// animation and blocking speech step, as in the entry cutscene's kr_ws202a and kr_ws202b.
+    /// speaker animation, Reksio listener animation and blocking speech step. The split itself is
+    /// the same as for the entry cutscene's kr_ws202a and kr_ws202b. The two parts follow each
+    /// other directly, so Reksio listens with Nuda_2 in the first and Nuda_1 in the second.
     /// </summary>
     private RootCutscene CreateReksioTalk2Cutscene(int id)
     {
@@ -626,6 +643,10 @@
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Gada2, 2f, 3f),
                  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Konspira)
             ),
+            new ActorAnimation(CutsceneFlags.DontRepeat,
+                SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws212a,
+                new AnimationClipInfo(AdventureItemType.Reksio, ReksioAnimations.Nuda_2)
+            ),
             CutsceneHelpers.KretesSpeechCutscene(
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws212a,
                 CutsceneFlags.Blocker
@@ -634,6 +655,10 @@
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws212b,
                  new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Konspira),
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Gada2, 2f, 3f)
+            ),
+            new ActorAnimation(CutsceneFlags.DontRepeat,
+                SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws212b,
+                new AnimationClipInfo(AdventureItemType.Reksio, ReksioAnimations.Nuda_1)
             ),
             CutsceneHelpers.KretesSpeechCutscene(
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws212b,
@@ -652,8 +677,9 @@
     /// </summary>
     private RootCutscene CreateReksioTalk3Cutscene(int id)
     {
-        // Two lines, kr_ws215 and kr_ws217, pair Kretes's animation with a Reksio listener
-        // animation on the same sound event. In kr_ws217, Kretes's three clips are passed to a
+        // All four of Kretes's lines pair his animation with a Reksio listener animation on the
+        // same sound event. The listening clips alternate: Nuda_1 for kr_ws213 and kr_ws217,
+        // Nuda_2 for kr_ws215 and kr_ws219. In kr_ws217, Kretes's three clips are passed to a
         // single ActorAnimation.
         return new RootCutscene(id, CutsceneFlags.Blocker,
              new CutsceneCommandGroup(
@@ -679,6 +705,10 @@
             new ActorAnimation(CutsceneFlags.DontRepeat,
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws213,
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Gada2, 2f, 3f)
+            ),
+            new ActorAnimation(CutsceneFlags.DontRepeat,
+                SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws213,
+                new AnimationClipInfo(AdventureItemType.Reksio, ReksioAnimations.Nuda_1)
             ),
             CutsceneHelpers.KretesSpeechCutscene(
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws213,
@@ -740,6 +770,11 @@
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda3),
                 new AnimationClipInfo(AdventureItemType.Kretes, KretesAnimations.Nuda4)
             ),
+            // Not a blocker, so the closing group below still waits only for Kretes's speech.
+            new ActorAnimation(CutsceneFlags.DontRepeat,
+                SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws219,
+                new AnimationClipInfo(AdventureItemType.Reksio, ReksioAnimations.Nuda_2)
+            ),
             CutsceneHelpers.KretesSpeechCutscene(
                 SoundSystemEvents.WysypiskoSpeech.Wysypisko.kr_ws219,
                 CutsceneFlags.Blocker
